On the contacts page, the pickers for the installation date and the change date always open at today's date, even when the record already holds a date. Correcting an installation date from years ago by one day means scrolling back through all that time, and it is easy to confirm the wrong year. Each picker should open at the date currently recorded for its field, including one chosen moments earlier on the same page. It should still open at today when there is no usable date. What gets displayed and stored after choosing a day must stay as it is.

The contacts page handles two dates, the installation date in Frei5 and the change date in Frei7. Both are strings, and the page already turns each one into a nullable date with DateTime.TryParse before giving it to FormatHelper.TvDateSetter. So when the page is built, the stored date is known as a proper DateTime. The click handlers just below never look at it: all three call DatePickerFragment.NewInstance with DateTime.Today as the first argument.

The cause is therefore narrow. The information exists in datum and datum2, but those locals end their useful life at the setter call. The first argument of NewInstance is the day the picker starts on, as the comment above the installation handler says, so passing a different DateTime is all the dialog should need. I do not expect DatePickerFragment itself to change.

Take a concrete case under a German culture: Frei5 holds "12.03.2019 00:00:00" and the device date is 5 November 2024. TryParse gives 12 March 2019, and that value goes to the setter. A tap on the installation date then opens the picker at 5 November 2024, more than five years away from the value being corrected. With the new code the same tap passes 12 March 2019, and moving to 13 March is a single choice.

The second case is a date chosen during the visit. Suppose Frei7 is empty, so datum2 is null and the picker opens at today. The user picks 20 June 2023, and the callback puts "20.06.2023" into the TextView. Tapping again today starts over at 5 November 2024. Using only the date parsed at page creation would leave this case wrong, so the remembered date has to move along with each choice.

There are three places I could take the current date from at click time. One is the text in the TextView. The callback writes it as dd.MM.yyyy, but the initial text comes from TvDateSetter, whose format I would have to assume. Parsing it with the current culture is also fragile: under a month-first culture "12.03.2019" can come back as 3 December. I do not want the picker to depend on reading back its own display string.

Another source is the record itself, parsing Frei5 or Frei7 again on each tap. That works only if TvDateSetter writes to the record as soon as the text changes. It probably does, since the callback sets nothing but the text, but then the picker would rely on a side effect in another class. It would also go through a string again for a value the callback had just received as a DateTime.

The third option is to keep the DateTime. The handler captures the date parsed when the page is built, and the callback overwrites that captured value with the chosen day before setting the text. The next tap reads the same variable. No second parse is involved, and culture matters only for the initial read, exactly as it does now. I prefer this one because the state lives right where it is used.

The present handlers are three near-identical blocks, two of which differ only in whether the row or the TextView was tapped. If each of them got its own remembered date, the row and the text could disagree: a day picked through the row would be unknown to the text handler. So one method, DatumPickerSetter, takes the target TextView, the starting date and any further views that should open the same picker, and attaches a single handler to all of them. The name follows the setter wording already used for FormatHelper.

The two parse blocks are also the same apart from the field they read. I move that rule into a small static method, ParseDatum, which returns null for anything TryParse rejects. The existing comment about culture belongs with it, because it explains why a value round-trips only under a consistent culture. The calls to TvDateSetter keep receiving the same nullable values as before, so the initial display does not change.

When there is no date, the fallback stays DateTime.Today, evaluated at the tap rather than at page creation. That matters slightly if the page stays open past midnight, and it matches what the handlers do now. Null, an empty string and text such as "unbekannt" all end up there. Unparsable text is not cleared by opening the picker either, since only the callback touches the TextView.

Dismissing the dialog should leave everything alone. The remembered date changes only inside the callback, which presumably runs only when a day is confirmed. If it ran on cancel as well, the TextView text would already be overwritten today, so the new assignment would add no fresh problem. The target format stays dd.MM.yyyy, and the lambdas that write Frei5 and Frei7 are not touched, so the strings that reach the record keep their form.

The remembered value belongs to one binding on one view. If the page's view is built again, ParseDatum reads the record anew and a new handler starts from that. I deliberately avoid a field on the fragment, because it would outlive the view and could hold a date from an earlier binding. The one thing to check is whether TvDateSetter offers its own way to clear a date; if so, the picker would still start at the last known day, which is harmless but worth knowing.

Callers need nothing new. ActTabViewFeuer creates the pages through DetailsFragment.NewInstance with a position and later calls SaveAndClose on the current one, and neither signature is involved. The row for the change date gets looked up together with the other widgets, since it is now passed along as an extra trigger instead of being used once inline. The method summary also gains a sentence on where the pickers start.

A test should fix the start date handed to the picker: the stored day for a parsable Frei5, today for null, empty and unparsable text, and the last chosen day on a second tap. For the change date it should choose a day through the row and then open through the TextView, expecting that same day, and repeat it the other way round. It should also confirm that after choosing 20 June 2023 the text reads "20.06.2023", and that picking an installation date leaves the start of the change date picker alone.

@@ -559,7 +559,8 @@
 
         /// <summary>
         /// Binds the contacts page: installer, change-by and operator spinners from address-book
-        /// lists, plus installation and change dates held as strings in Frei5 and Frei7.
+        /// lists, plus installation and change dates held as strings in Frei5 and Frei7. Each date
+        /// picker opens at the date its field currently has, or at today when there is none.
         /// </summary>
         void LoadKontaktFields(View view)
         {
@@ -568,6 +569,7 @@
             var betreiber = view.FindViewById<Spinner>(Resource.Id.betreiber_spinner);
             var aenderungDurch = view.FindViewById<Spinner>(Resource.Id.aenderungen_durch_spinner);
             var tvAenderungsdatum = view.FindViewById<TextView>(Resource.Id.aenderungsdatum_select_textview);
+            var aenderungsdatumZeile = view.FindViewById<LinearLayout>(Resource.Id.aenderungsdatum);
 
             // The list from KontaktNachVerwendung with argument 4 backs two spinners, installer
             // and change-by, each through its own adapter instance.
@@ -576,24 +578,11 @@
             installationsfirma.Adapter = adpInstallateur;
             FormatHelper.AdapterSetter(installationsfirma, adpInstallateur, (o) => { feuer.Installationsfirma = o; }, feuer.Installationsfirma);
 
-            // TryParse uses the current culture; a null, empty or unparsable Frei5 gives a null
-            // date rather than an exception. The setter stores o.ToString(), again
-            // culture-formatted, so the value round-trips only under a consistent culture.
-            DateTime? datum = null;
-            if (DateTime.TryParse(feuer.Frei5, out DateTime d))
-                datum = d;
+            // The setter stores o.ToString(), which is culture-formatted just like the parse in
+            // ParseDatum, so the value round-trips only under a consistent culture.
+            DateTime? datum = ParseDatum(feuer.Frei5);
             FormatHelper.TvDateSetter(tvInstallDatum, (o) => { feuer.Frei5 = o.ToString(); }, datum, detailsActivity);
-            // The picker opens at today's date; its callback writes the chosen day as dd.MM.yyyy
-            // into the TextView text.
-            tvInstallDatum.Click += delegate
-            {
-                DialogFragment datePickerFragment = DatePickerFragment.NewInstance(DateTime.Today,
-            (time) =>
-            {
-                tvInstallDatum.Text = time.ToString("dd.MM.yyyy");
-            });
-                datePickerFragment.Show(FragmentManager, DatePickerFragment.TagStr);
-            };
+            DatumPickerSetter(tvInstallDatum, datum);
 
             // A second adapter over the same list, so the two spinners keep separate selection
             // state.
@@ -604,36 +593,54 @@
 
             // Frei7 is read with the same parse rule as Frei5: anything TryParse rejects shows as
             // no date.
-            DateTime? datum2 = null;
-            if (DateTime.TryParse(feuer.Frei7, out DateTime e))
-                datum2 = e;
+            DateTime? datum2 = ParseDatum(feuer.Frei7);
             FormatHelper.TvDateSetter(tvAenderungsdatum, (o) => { feuer.Frei7 = o.ToString(); }, datum2, detailsActivity);
             // Both the whole change-date row and its TextView open the same picker, so tapping
             // either one works.
-            view.FindViewById<LinearLayout>(Resource.Id.aenderungsdatum).Click += delegate
-            {
-                DialogFragment datePickerFragment = DatePickerFragment.NewInstance(DateTime.Today,
-            (time) =>
-            {
-                tvAenderungsdatum.Text = time.ToString("dd.MM.yyyy");
-            });
-                datePickerFragment.Show(FragmentManager, DatePickerFragment.TagStr);
-            };
-            tvAenderungsdatum.Click += delegate
-            {
-                DialogFragment datePickerFragment = DatePickerFragment.NewInstance(DateTime.Today,
-            (time) =>
-            {
-                tvAenderungsdatum.Text = time.ToString("dd.MM.yyyy");
-            });
-                datePickerFragment.Show(FragmentManager, DatePickerFragment.TagStr);
-            };
+            DatumPickerSetter(tvAenderungsdatum, datum2, aenderungsdatumZeile);
 
             // Operator entries come from the Parteien collection converted by CastToAdressbuch, so
             // the same address-book adapter type can show them; the choice goes into Parteiid.
             AdpAdressbuch adpControl = new AdpAdressbuch(new AdapterHostInfo(detailsActivity), FormatHelper.CastToAdressbuch(detailsActivity.Ctrl.Dm.DmObjekt.DtPartei.Parteien), true);
             betreiber.Adapter = adpControl;
             FormatHelper.AdapterSetter(betreiber, adpControl, (o) => { feuer.Parteiid = o; }, feuer.Parteiid);
+        }
+
+        /// <summary>
+        /// Reads a date string from the record with the current culture; a null, empty or
+        /// unparsable value gives null rather than an exception.
+        /// </summary>
+        private static DateTime? ParseDatum(string wert)
+        {
+            if (DateTime.TryParse(wert, out DateTime d))
+                return d;
+            return null;
+        }
+
+        /// <summary>
+        /// Opens a date picker when target or one of weitereAusloeser is tapped. The picker starts
+        /// at datum, or at today when datum is null, and its callback writes the chosen day as
+        /// dd.MM.yyyy into the text of target.
+        /// </summary>
+        private void DatumPickerSetter(TextView target, DateTime? datum, params View[] weitereAusloeser)
+        {
+            // One handler serves every trigger, so all of them share the same captured datum.
+            EventHandler openPicker = delegate
+            {
+                DialogFragment datePickerFragment = DatePickerFragment.NewInstance(datum ?? DateTime.Today,
+                    (time) =>
+                    {
+                        // Remembered as a DateTime, so the next tap starts at this day without
+                        // parsing the displayed text.
+                        datum = time;
+                        target.Text = time.ToString("dd.MM.yyyy");
+                    });
+                datePickerFragment.Show(FragmentManager, DatePickerFragment.TagStr);
+            };
+
+            target.Click += openPicker;
+            foreach (var ausloeser in weitereAusloeser)
+                ausloeser.Click += openPicker;
         }
 
         /// <summary>
